The tip test gives no sign of how far it has got. Several of its sequences repeat a round many times, ten rounds in two of them and one round per loaded tip in two more, yet the rest of the program cannot tell which round is under way or how many there will be. An operator watching a long run cannot tell round 2 from round 9. Let other code in the application follow those sequences round by round, with the current round, the total and which test is running. Movements, step order, stopping and single-pass tests must stay as they are.

The repeating sequences keep their position entirely to themselves. In the two ten-round loops the only record of progress is the loop variable `i`, compared with a literal 10, and in the two loops over loaded tips it is `i` compared with `GetLoadTipCount(loadTips)`. Nothing outside the method can read either value. The two fields shared between calls, `isTipTestRunning` and `tipTestRunId`, say whether a run is active and which run it is, but nothing about how far it has come.

That matters most when a run ends early. The comment above the first loop says that a failure in round 4 skips rounds 5 to 10, because a failed check returns from the whole method. A screen could at best notice that the run is over; it could not show that it got as far as round 4. If each round is announced as it begins, the last announcement answers that question without any extra bookkeeping in the failure path.

I want an event on the control, `TipTestRoundStarted`, rather than message text sent from inside the loops. The sequence should not decide how progress looks, and a message in each of ten rounds could be a nuisance if it needs dismissing. An event lets a label, a progress bar or nothing at all be attached. A public round counter would be smaller, but somebody would have to poll it, and between runs it would hold a stale number whose meaning has to be explained.

Raising it at the start of a round is better than at the end. A display then shows the work in progress instead of the work already finished, and the first round is announced as soon as the loop begins. It also keeps each report right beside the loop header, where the bound lives. In the ten-round loops I turn the literal into a local constant `rounds`, so the loop condition and the reported total come from one value and cannot drift apart if someone later changes the number of rounds.

The payload is three integers: `TestType`, `Round` and `RoundCount`. `Round` counts from 1, because a person reads it, and because the comment about round 4 and rounds 5 to 10 already counts that way. `TestType` is needed since both fixed loops have a total of 10 and would otherwise look identical to a handler. I pass the run's own `testType` instead of having the handler look at the selection box, which the operator could change while the run goes on.

Take the first fixed loop with `i` equal to 3. Today the loop body simply starts loading a tip and nobody is told anything. With the event, a subscriber receives `TestType` 2, `Round` 4 and `RoundCount` 10, and then the same load begins. For the sequence with index 5, if six tips are loaded and `i` is 0, the subscriber gets `Round` 1 and `RoundCount` 6; at `i` equal to 5 it gets 6 of 6. That total is read from the load parameters, just as the loop bound is, so a different tip count needs no second change.

A stopped run that has been replaced by a newer one must not report over the newer one. In front of the fixed loops and the last tip loop stands the usual check, which returns unless the step succeeded, the flag is set and `runId` still equals `tipTestRunId`. The first report therefore comes only from a run that still owns the test. Later rounds depend on the check closing each loop body, which probably has the same form, since the header comment says that it follows every awaited step. So I add no extra test inside `ReportTipTestRound`.

Handlers run inline, and this has consequences worth writing down in the event's comment. A slow handler delays the next step, and an exception from a handler ends the run; according to the header comment, a finally block then clears the flag for the run that owns it. A handler that asks for a stop does not prevent the step about to start, because the flag is only looked at after a step. That matches how a stop request behaves now, so I leave it alone. The handlers probably run on the UI thread, as the awaits should resume there.

Sequences without rounds raise nothing, and the closing steps after a tip loop are not counted as a round, so the display stays at the last tip while they run. With no subscriber the helper finds a null handler and returns, so the control, built through its parameterless constructor as before, behaves as it does now. `EventHandler` and `EventArgs` need the `System` namespace, which this file does not import yet.

A test should subscribe, replace the hardware steps with ones that succeed, and pin down the exact order: 1 to 10 with a total of 10 for the fixed loops, and 1 up to the tip count for the others. It should also make a step in round 4 fail and confirm that 4 is the last number reported, and check that a single-pass sequence reports nothing.

@@ -6,8 +6,11 @@
  * step reported Success, isTipTestRunning is still set, and the run's own number still equals
  * tipTestRunId. Those two fields are the state shared between calls. A finally block clears the
  * flag, but only for the run that still owns it.
+ * Sequences that repeat a round raise TipTestRoundStarted as each round begins, so that other
+ * code can show how far the run has got.
  */
 using DriverLib.Engine;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -26,6 +29,50 @@
         /// return, and its finally leaves alone the flag that run 2 set.
         /// </summary>
         private int tipTestRunId;
+
+        /// <summary>
+        /// Raised as each round of a repeating sequence begins: the fixed rounds of cases 2 and 3,
+        /// and the one choice per loaded tip of cases 4 and 5. The steps after the last round are
+        /// not reported, and cases 0, 1 and 10 have no rounds. Handlers run inline: a slow one
+        /// delays the next step, an exception ends the run, and a stop requested from a handler
+        /// takes effect after the step that follows.
+        /// </summary>
+        public event EventHandler<TipTestRoundEventArgs> TipTestRoundStarted;
+
+        /// <summary>
+        /// Tells which round of which sequence is beginning.
+        /// </summary>
+        public class TipTestRoundEventArgs : EventArgs
+        {
+            public TipTestRoundEventArgs(int testType, int round, int roundCount)
+            {
+                TestType = testType;
+                Round = round;
+                RoundCount = roundCount;
+            }
+
+            /// <summary>
+            /// Index of the running sequence, as selected when the run started.
+            /// </summary>
+            public int TestType { get; private set; }
+
+            /// <summary>
+            /// Number of the round that begins, counted from 1.
+            /// </summary>
+            public int Round { get; private set; }
+
+            /// <summary>
+            /// Number of rounds in the whole sequence.
+            /// </summary>
+            public int RoundCount { get; private set; }
+        }
+
+        private void ReportTipTestRound(int testType, int round, int roundCount)
+        {
+            var handler = TipTestRoundStarted;
+            if (handler != null)
+                handler(this, new TipTestRoundEventArgs(testType, round, roundCount));
+        }
 
         /// <summary>
         /// 吸头测试，测试运行中再次调用则停止
@@ -184,8 +231,11 @@
 
                         // A failed check returns from the method, not just from the loop. A
                         // failure in round 4 skips rounds 5 to 10.
-                        for (int i = 0; i < 10; i++)
+                        const int rounds = 10;
+                        for (int i = 0; i < rounds; i++)
                         {
+                            ReportTipTestRound(testType, i + 1, rounds);
+
                             //加载Tip
                             var loadTips = new LoadTipsMParamWH();
                             SetLoadArm(loadTips, MethodAction.Instance.ArmIds[0]);
@@ -277,8 +327,11 @@
 
                         // The tip is loaded only once before the loop, so all ten choices work
                         // with that one load.
-                        for (int i = 0; i < 10; i++)
+                        const int rounds = 10;
+                        for (int i = 0; i < rounds; i++)
                         {
+                            ReportTipTestRound(testType, i + 1, rounds);
+
                             result = new HxResult();
                             // ExecuteDefault receives only the result object. It runs before each
                             // choice in the loop and is gated like any other step.
@@ -350,6 +403,8 @@
                         // changes how many choices run.
                         for (int i = 0; i < GetLoadTipCount(loadTips); i++)
                         {
+                            ReportTipTestRound(testType, i + 1, GetLoadTipCount(loadTips));
+
                             SetChoiceArm(choice, MethodAction.Instance.ArmIds[0]);
                             // Round i picks element i of the loaded selection, so tip numbers come
                             // from the load parameters and not from the loop index.
@@ -452,6 +507,8 @@
                         var choice = new ChoiceMParamWH();
                         for (int i = 0; i < GetLoadTipCount(loadTips); i++)
                         {
+                            ReportTipTestRound(testType, i + 1, GetLoadTipCount(loadTips));
+
                             SetChoiceArm(choice, MethodAction.Instance.ArmIds[0]);
                             SetChoiceTip(choice, GetLoadSelectedTips(loadTips)[i]);
                             SetChoicePositionX(choice, 75.5f);
